Colour names can only be looked up by an exact 32-bit match. A colour one unit away from a predefined entry in any channel, or slightly see-through, is reported as unknown, so labels for picked, blended or imported colours are rarely useful. Callers should be able to ask for the predefined colour closest to any colour, learn how far away an entry is, and get the closest name within a distance limit they choose, with "unknown" beyond it. Results must be repeatable, and fully transparent colours must never be mistaken for visible ones. Existing exact lookups must behave as today.

GetColorName asks the KnownColors dictionary for the exact value of color.ToArgb() and falls back to Resources.Color_Unknown when the key is absent. The comment in the method says as much: alpha is part of the key, and a single unit of difference in any channel is enough to lose the name. IsKnownColor has the same strictness, because it is a plain ContainsKey on the same dictionary.

That strictness is right for the question "is this one of ours", but it is a poor answer to "what would a person call this". A colour that has been through a picker, a blend or an opacity setting seldom lands on a table value. KML export code uses IsKnownColor to decide whether GetColorName can supply a label, and a feature colour selector puts the result of GetColorName straight into its text, so that is the sort of place where a closest name would be worth having.

I do not want to loosen GetColorName itself. Callers rely on the pair of IsKnownColor and GetColorName agreeing, and a lookup that suddenly returns a neighbour's name would change labels without anyone having asked for it. The tolerant lookup therefore gets its own entry points: GetNearestColor for the entry, DistanceTo for how close it is, and GetNearestColorName for a label with a limit. I also avoid making the last one an overload of GetColorName, since an extra overload with a numeric second parameter can disturb calls that pass the method as a delegate.

The dictionary is no help for finding a neighbour, because hashing says nothing about closeness. A linear scan is the obvious answer: the catalog is a small fixed table, and each step costs three subtractions, a sum and a square root. A spatial index would be more code than the problem deserves.

What the scan does need is a stable order. Two entries can be equally far from a colour, and then the winner depends on which is visited first. I do not want to rest that on dictionary enumeration, which makes no promise about order. The static constructor already builds a list in table order before turning it into KnownColors, so I keep an array of that list as ColorTable and only replace the best candidate on a strictly smaller distance. The earlier entry then wins every tie, and the comment above the table has to say that position now carries meaning.

For the measure I choose the plain Euclidean distance over the three colour channels. A perceptual formula would rank some pairs closer to how the eye does, but every such formula needs to know which byte is red and which is blue. The note above the table speaks of converted values, so I would have to be certain of that conversion before weighting anything. The unweighted sum gives the same result whichever of the two outer channels comes first, so it cannot be wrong in that respect, and it is easy to explain to whoever has to pick a limit.

Alpha needs a decision of its own. Treating it as a fourth channel would make a half see-through colour drift away from its own name, which is exactly the annoyance I want to remove. So opacity is ignored as long as the colour is visible at all. A fully transparent colour is different: its remaining channels mean nothing to a viewer. I define its distance to another fully transparent colour as zero and to any visible colour as positive infinity.

That rule also settles the transparent entry without a special case in the search. Import code filters the public Colors collection with IsTransparent, so the catalog does contain such an entry. Under the infinite distance it can never win for a visible colour, even a near-white one that shares its other channels, and it is the only kind of entry that can win for a colour with alpha zero.

Take AliceBlue, the first table entry, with the literal 0xFFF0F8FF, and a colour whose ToArgb value differs from its key by one unit in the lowest byte. Today TryGetValue misses and GetColorName returns the unknown text. It still does so afterwards, but GetNearestColor returns AliceBlue, DistanceTo gives 1, and GetNearestColorName with a limit of 5 returns the AliceBlue name. With a limit of 0.5 it returns the unknown text, since 1 is above the limit.

As a second example, keep the colour channels of AliceBlue but set alpha to 0x80. The present lookup misses again, because the key differs in its top byte. The new distance is 0, so even a limit of zero yields the AliceBlue name. This means a limit of zero is slightly more generous than GetColorName, and the parameter documentation should state that rather than let somebody assume the two are the same.

The limit is a double because the distance is one, and it runs from 0 to roughly 441.7 for visible colours, the square root of three times 255 squared. A negative limit can never be met and almost certainly hides a mistake, so it raises ArgumentOutOfRangeException. NaN would fail every comparison and quietly produce "unknown" every time, so I write the check as a negated "greater or equal" to catch it along with negatives. Positive infinity stays legal and simply means that any closest entry is accepted.

The uint variant of GetNearestColor follows the precedent of IsKnownColor: it takes a value in the form that ToArgb returns and carries CLSCompliant(false). The Color variant only forwards to it. The channel subtraction has to happen on signed integers, because subtracting one uint from another would wrap whenever the right-hand channel is larger. Each channel is masked to eight bits before the cast, so nothing can overflow.

Nothing about stored data moves. ColorTable and the alpha mask belong to the type and not to an instance, so the serialized members keep their names and the struct keeps its size. The KnownColors assignment stays as it is, and the exact lookups keep reading only from it. The cost is one extra array, created once when the type initializes.

Tests should pin the boundary behaviour more than the happy path. Every entry of Colors should be its own nearest colour at distance 0. A one-unit change should give distance 1 and respect limits on either side of it, including a limit of exactly 1, which is accepted. Alpha 0x80 should keep the name, alpha 0 with arbitrary channels should give the transparent entry, and an opaque white should never do so. A negative limit and NaN should both throw, and GetColorName should still answer unknown for the one-unit case.

@@ -15,7 +15,18 @@
     [Serializable]
     public struct PredefinedColor : IEquatable<PredefinedColor>, IEquatable<Color>
     {
+        /// <summary>
+        /// Selects the alpha channel, which is the top byte of an ARGB-value
+        /// </summary>
+        private const uint AlphaMask = 0xFF000000;
+
         private static readonly IDictionary<uint, PredefinedColor> KnownColors;
+
+        /// <summary>
+        /// All predefined colors in table order. The nearest color search walks this array instead
+        /// of the dictionary, so that ties are always resolved the same way.
+        /// </summary>
+        private static readonly PredefinedColor[] ColorTable;
 
         /// <summary>
         /// The short member names are the serialized keys. Renaming them changes the serialized
@@ -112,7 +123,8 @@
         public static string GetColorName(Color color)
         {
             // Only an exact 32-bit match counts, alpha included. A colour that differs from an
-            // entry by a single unit in any channel gets the unknown name.
+            // entry by a single unit in any channel gets the unknown name. GetNearestColorName is
+            // the tolerant counterpart.
             if (KnownColors.TryGetValue(color.ToArgb(), out var pColor))
             {
                 return pColor.Name;
@@ -121,6 +133,29 @@
             // This is a translated resource string, so the text depends on the current UI culture
             // and should not be compared against a fixed literal.
             return Resources.Color_Unknown;
+        }
+
+        /// <summary>
+        /// Get the name of the predefined color that is closest to the given color
+        /// </summary>
+        /// <param name="color">color</param>
+        /// <param name="maximumDistance">
+        /// The largest distance, as given by <see cref="DistanceTo"/>, at which a name is still
+        /// accepted. Opacity does not count for visible colors, so zero also accepts a translucent
+        /// variant of a predefined color.
+        /// </param>
+        /// <returns>name of the closest predefined color or "unknown" if it is too far away</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum distance is negative or not a number.</exception>
+        public static string GetNearestColorName(Color color, double maximumDistance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(maximumDistance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDistance));
+            }
+
+            var nearest = GetNearestColor(color);
+            return nearest.DistanceTo(color) <= maximumDistance ? nearest.Name : Resources.Color_Unknown;
         }
 
         /// <summary>
@@ -143,6 +178,41 @@
         {
             // This takes a key in the same form as ToArgb returns, not an abgr table literal.
             return KnownColors.ContainsKey(argb);
+        }
+
+        /// <summary>
+        /// Finds the predefined color that is closest to the given <see cref="Color"/>
+        /// </summary>
+        /// <param name="color">the color to find a neighbour for</param>
+        /// <returns>the closest predefined color, the earlier one in the table if two are equally close</returns>
+        public static PredefinedColor GetNearestColor(Color color)
+        {
+            return GetNearestColor(color.ToArgb());
+        }
+
+        /// <summary>
+        /// Finds the predefined color that is closest to the given ARGB-value
+        /// </summary>
+        /// <param name="argb">the color to find a neighbour for, in the form <see cref="ToArgb"/> returns</param>
+        /// <returns>the closest predefined color, the earlier one in the table if two are equally close</returns>
+        [CLSCompliant(false)]
+        public static PredefinedColor GetNearestColor(uint argb)
+        {
+            var nearest = ColorTable[0];
+            var nearestDistance = double.PositiveInfinity;
+
+            foreach (var candidate in ColorTable)
+            {
+                // Strictly smaller, so that the earlier entry wins a tie.
+                var distance = GetDistance(candidate.argb, argb);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -207,6 +277,43 @@
         }
 
         /// <summary>
+        /// Returns how far the given <see cref="Color"/> is away from this color
+        /// </summary>
+        /// <param name="other">The <see cref="Color"/> to measure the distance to.</param>
+        /// <returns>
+        /// The Euclidean distance over the red, green and blue channels, each from 0 to 255. Two fully
+        /// transparent colors have the distance zero, a fully transparent and a visible one are
+        /// infinitely far apart.
+        /// </returns>
+        public double DistanceTo(Color other)
+        {
+            return GetDistance(argb, other.ToArgb());
+        }
+
+        private static double GetDistance(uint left, uint right)
+        {
+            var isLeftTransparent = (left & AlphaMask) == 0;
+            var isRightTransparent = (right & AlphaMask) == 0;
+            if (isLeftTransparent || isRightTransparent)
+            {
+                // The other channels of a fully transparent color cannot be seen and mean nothing.
+                return isLeftTransparent && isRightTransparent ? 0 : double.PositiveInfinity;
+            }
+
+            // All channels weigh the same, so the result does not depend on their order.
+            var first = GetChannelDifference(left, right, 16);
+            var second = GetChannelDifference(left, right, 8);
+            var third = GetChannelDifference(left, right, 0);
+            return Math.Sqrt((first * first) + (second * second) + (third * third));
+        }
+
+        private static int GetChannelDifference(uint left, uint right, int shift)
+        {
+            // Signed arithmetic, because the difference of two uint values would wrap around.
+            return (int)((left >> shift) & 0xFF) - (int)((right >> shift) & 0xFF);
+        }
+
+        /// <summary>
         /// Initializes static members of the <see cref="PredefinedColor"/> class.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Rules doesn't fit here")]
@@ -214,7 +321,8 @@
         {
             // Every entry must have a distinct converted value. ToDictionary throws on a duplicate
             // key, and from this constructor that makes the type unusable. Keep that in mind when
-            // adding a variant such as another grey.
+            // adding a variant such as another grey. The position matters as well: of two entries
+            // equally close to a colour, GetNearestColor returns the earlier one.
             var colors = new List<PredefinedColor>
                 {
                     new PredefinedColor(0xFFF0F8FF, Resources.Color_AliceBlue),
@@ -364,6 +472,9 @@
 
             // Create a lookup object (uint as key)
             KnownColors = colors.ToDictionary(c => c.argb);
+
+            // Keep the table order for the nearest color search
+            ColorTable = colors.ToArray();
         }
     }
 }
